A range built from overlapping parts counts the shared addresses twice. "0-3,2-5" reports a size of 8 for six addresses, and its content lists 2 and 3 twice. A reversed part such as "10-5" holds no addresses, yet it lowers the size to -4 and moves the reported start and end. The range should behave as a real set. Each address should be counted and listed once. Parts that add nothing should leave the size and bounds alone. Callers should also be able to ask whether an address is in the range without expanding the whole content.

Today `AddPart` appends every `{ start, end }` pair to `parts` without looking at what is already there. It widens `rstart` and `rend` and adds `end - start + 1` to `rsize`. A comment in the method already admits the consequence: 0-3 and 2-5 give `rsize` 8 although only six addresses are covered. `RangeContent` walks the parts in order and then calls `content.Sort()`. The sort fixes the order, but the duplicates stay, which its own comment also says. So the size and the content describe a multiset, while the class summary calls this "a set of addresses". Anything that uses `rsize` to size a buffer or count work gets the wrong answer whenever parts overlap.

There is a second, quieter defect in the same method. Nothing checks that `end` is at least `start`. For "10-5", `AddPart` runs with start 10 and end 5, and `rsize` gains 5 - 10 + 1 = -4. If that is the first part, `rstart` becomes 10, and `rend` moves from -1 to 5. `RangeContent` then yields nothing for the part, because its loop `a <= p[1]` never starts. So the size, the bounds and the content disagree with each other.

I want `parts` to be a canonical list: sorted by start, with no two entries overlapping or touching. With that invariant, `rsize` is simply the sum of the part lengths and counts each address once. `rstart` is the first part's start and `rend` the last part's end. `RangeContent` no longer needs to sort, because walking sorted, disjoint parts already gives ascending, unique addresses. A reversed part holds no address, so `AddPart` returns early and touches nothing.

I could keep `parts` as it is and fix only the outputs. `RangeContent` could deduplicate after sorting, and `rsize` could be recomputed from the deduplicated content. That would expand every range into a list of ints just to learn its size. For a 1024-word program region that is wasteful, and it still leaves `parts` unable to answer a membership question cheaply. Merging at insertion time costs one linear pass over a list that in practice has a handful of entries. It also keeps every derived value exact at all times.

The merge inside `AddPart` works in two steps. First it skips the stored parts that end strictly before `start - 1`. Those lie entirely below the new part and do not even touch it. From that index on, it absorbs every stored part whose start is at most `end + 1`. For each one it widens `start` and `end`, subtracts the part's length from `rsize`, and removes it from the list. Then it inserts the merged pair at that index and adds its length back. I merge touching parts too, such as 0-3 and 4-5, because they describe the same set as 0-5 and one part is cheaper to walk. The comparisons use `long` for `start - 1` and `end + 1`, so an end of `int.MaxValue` cannot wrap around and break the ordering test.

Keeping `rsize` up to date by subtracting and adding, instead of summing the list afresh, keeps the method linear. It also relies only on the invariant holding before each call, and the constructors start from an empty list via `InitLists`. After the insert, `rstart` and `rend` are read straight from the first and last parts. So the old rule, that the first part sets `rstart` and later ones only lower it, becomes unnecessary. For well-formed input the values are the same as before: lowest start, highest end. The empty case is untouched because an empty range never reaches that code. `Range(0)` skips `AddPart` entirely, and a lone reversed part returns early. So `rend` stays at the -1 that `InitLists` sets, `rstart` stays 0 and `rsize` stays 0.

Masks and relocations are a separate matter, and I deliberately leave them alone. They live in their own lists and keep the bounds of the part they were written on. If "0x10-0x12 MASK=0x0F" is later joined by an overlapping "0x11-0x20", the merged part becomes 0x10-0x20. The mask must still cover only 0x10-0x12, or `ApplyMask` would start masking data the user never asked to mask. I extend the comment on the lists to say so, so nobody later "simplifies" masks into the merged parts.

For membership, sorted, disjoint parts allow a binary search. I am adding `ContainsAddress(int addr)`, which halves the search window on the part list until it finds a part with `p[0] <= addr <= p[1]` or runs out. I avoid the plain name `Contains`, because `Preserve` derives from `Range` and might already use it. A new method cannot clash with anything that compiles today. `Preserve` overrides only `InitLists` and `AddExt`, and `AddPart` is private, so the subclass is unaffected by the merge. It probably reads `rsize`, `rstart` and `rend` like other callers, and those now carry set semantics.

Two examples make the difference concrete. For "0-3,2-5", the present code stores two parts and `rsize` is 8. `RangeContent()` returns 0,1,2,2,3,3,4,5. With the merge there is one part 0-5, `rsize` is 6, and the content is 0,1,2,3,4,5. For "10-5", the present code leaves `rstart` 10, `rend` 5 and `rsize` -4 with empty content. The new code leaves the same values as an empty range: `rstart` 0, `rend` -1, `rsize` 0, empty content. `ContainsAddress(3)` is then true for the first range and false for the second.

Existing users keep their results. A range with 5 added to parts 0x10-0x12 and 0x20 still lists 5, 0x10, 0x11, 0x12, 0x20 ascending, and the same list reversed when asked for descending order. The parts are now kept in that order by construction rather than by `Sort`. `ApplyMask` and `RelocatedAddress` read only their own lists, so their answers do not move. `Range(1024)` still yields one part 0-1023 with `rsize` 1024. The comments that described double counting and the post-hoc sort become false, so I rewrite them. I also rewrite the file header and the class summary to say that parts are merged.

A test should pin down several cases. Overlapping parts give a size and content with each address once. Touching parts merge into a single run. A part that swallows several earlier ones, such as "1-2,5-6,8-9" then "0-10", leaves `rsize` 11 and `rstart` 0, `rend` 10. A reversed part changes neither size nor bounds. A mask on one part does not spread to an overlapping neighbour. `ContainsAddress` should be checked at the edges of a part, in a gap between parts, and on an empty range.

Insertion order should also be exercised. Adding "20-30" before "0-5" has to end with the parts sorted, because `RangeContent` now depends on that instead of sorting, and `ContainsAddress` depends on it for its search.

@@ -1,7 +1,8 @@
 /*
- * Builds a set of address parts from a size, one start/end pair, or text. It tracks the lowest
- * start, the highest end and the summed size. It also keeps per-part masks and relocations, which
- * ApplyMask and RelocatedAddress look up by address.
+ * Builds a set of address parts from a size, one start/end pair, or text. Parts are kept sorted
+ * and disjoint, merging any that overlap or touch, so the set holds each address once. It tracks
+ * the lowest start, the highest end and the number of distinct addresses. It also keeps per-part
+ * masks and relocations, which ApplyMask and RelocatedAddress look up by address.
  */
 using System;
 using System.Collections;
@@ -10,13 +11,17 @@
   /// <summary>
   /// A set of addresses, given as parts separated by commas: an address or start-end, each
   /// followed by KEY=value words that apply to that part (MASK=value, RELOCATE=address).
+  /// Parts that overlap or touch are merged into one.
   /// </summary>
   public class Range {
+    // rsize counts each address once, however many parts name it.
     public int rstart, rend, rsize, rbase;
     public bool relocated, masked;
 
     /// <summary>
     /// parts, masks and relocations hold int[] { start, end } and int[] { start, end, value }.
+    /// parts is sorted by start and disjoint; masks and relocations keep each part as written, so
+    /// a MASK or RELOCATE still covers only the bounds it was given with.
     /// </summary>
     private ArrayList parts, masks, relocations;
 
@@ -63,12 +68,23 @@
     }
 
     private void AddPart(int start, int end) {
-      if(parts.Count == 0 || start < rstart) rstart = start;
-      if(end > rend) rend = end;
-      parts.Add(new int[] { start, end });
-      // Overlapping parts are counted twice: 0-3 and 2-5 give rsize 8, though they cover only 6
-      // addresses.
+      // A part whose end lies below its start holds no address, so it changes nothing.
+      if(end < start) return;
+      // parts stays sorted by start and disjoint: every stored part that overlaps or touches
+      // start-end is folded into it, so 0-3 and 2-5 become 0-5 (rsize 6), and so do 0-3 and 4-5.
+      int i = 0;
+      while(i < parts.Count && ((int[])parts[i])[1] < (long)start - 1) i++;
+      while(i < parts.Count && ((int[])parts[i])[0] <= (long)end + 1) {
+        int[] p = (int[])parts[i];
+        if(p[0] < start) start = p[0];
+        if(p[1] > end) end = p[1];
+        rsize -= p[1] - p[0] + 1;
+        parts.RemoveAt(i);
+      }
+      parts.Insert(i, new int[] { start, end });
       rsize += end - start + 1;
+      rstart = ((int[])parts[0])[0];
+      rend = ((int[])parts[parts.Count - 1])[1];
     }
 
     protected virtual void AddExt(string key, int value, int start, int end) {
@@ -87,12 +103,11 @@
 
     public ArrayList RangeContent(bool descending) {
       ArrayList content = new ArrayList();
+      // parts is sorted and disjoint, so addresses come out ascending and each only once. For
+      // example, parts 5-6 and 1-2 give 1,2,5,6, and parts 0-3 and 2-5 give 0,1,2,3,4,5.
       foreach(int[] p in parts) {
         for(int a = p[0]; a <= p[1]; a++) content.Add(a);
       }
-      // Addresses come out sorted rather than in part order, and an address in two parts appears
-      // twice. For example, parts 5-6 and 1-2 give 1,2,5,6.
-      content.Sort();
       if(descending) content.Reverse();
       return content;
     }
@@ -112,5 +127,21 @@
       }
       return addr;
     }
+
+    /// <summary>
+    /// True if addr lies in one of the parts, found by a binary search over the sorted parts, so
+    /// the content never has to be expanded.
+    /// </summary>
+    public bool ContainsAddress(int addr) {
+      int lo = 0, hi = parts.Count - 1;
+      while(lo <= hi) {
+        int mid = (lo + hi) / 2;
+        int[] p = (int[])parts[mid];
+        if(addr < p[0]) hi = mid - 1;
+        else if(addr > p[1]) lo = mid + 1;
+        else return true;
+      }
+      return false;
+    }
   }
 }
